PackPSForm frees its native Selection as soon as FormClosing is raised, even though the close can still be refused at that point. The form then stays on screen with Selection pointing at freed memory, and the next close frees it again. A form that is disposed without being closed never frees it at all. Selection should stay usable for as long as the form is open, be freed exactly once whether the form closes or is only disposed, and read as null afterwards. The remaining native call made on closing should likewise happen only when the form really closes.

The form owns a block of native memory. The constructor that takes a MileLin.RenderC asks Module1.@new for 1272 bytes, has Module1.gui build the object and keeps the pointer in the public field Selection. The only place that gives it back is PackPSForm_FormClosing, which calls Module1.gug and Module1.delete on the pointer, then Module1.hle. So the whole lifetime of the block hangs on one event, and I think it is the wrong event.

FormClosing is a question, not a fact. Windows Forms raises it before the close is decided, and any handler may set Cancel on its arguments. The present handler never looks at that flag, and looking would not be enough, because a handler that runs later can still set it. By then the memory is gone while the window is still there.

The way the form is used makes this more than theory. PridaRoC opens it with new PackPSForm(Render).Show(Render.F), so it is a modeless window with an owner. When an owner is closed by the user, Windows Forms raises FormClosing on its owned forms first and only then on the owner itself. If the owner's own handler refuses, this form stays open after having already freed its selection. I do not know whether Render.F ever refuses, but this form should not depend on the answer.

Take a concrete run. Suppose the constructor stores the address 0x5000 in Selection. The owner is asked to close, this form's handler calls gug and delete on 0x5000, and the owner then cancels. Selection still holds 0x5000, because nothing resets the field. A click on Run probably reads through it, which is a use of freed memory. When the form is later closed for real, the null test passes and gug and delete run on 0x5000 a second time, which can corrupt the heap.

The opposite gap is in Dispose. It disposes components and calls the base, and it does not touch Selection. A form that is constructed and then disposed, or that has Close called before its window handle exists, goes through Dispose without FormClosing. With the same 0x5000, the 1272 bytes and whatever gui acquired for them are simply leaked.

The event that states a fact is FormClosed. It is raised once the close has been accepted, for the form itself and also for owned forms when their owner goes. I move the cleanup there. In the refused case above, nothing happens to 0x5000 and the form keeps working; on the real close it is freed once and Selection becomes null. I also let Dispose free it, which covers the form that never closes. Since the first of the two to run clears the field, the other finds null and does nothing.

I considered keeping FormClosing and merely returning when Cancel is set. That is a smaller change, but it fails in exactly the owner case: the owned form's arguments say the close is going ahead, and the refusal comes afterwards from somewhere else. I also considered relying on Dispose alone. That would leave the block alive for an owned form whose owner has closed but which nobody has disposed yet, so I want both paths.

Both paths need the same release code, so it belongs in one method. It copies the pointer to a local, sets Selection to null, then calls gug and finally delete. Clearing the field first means that anything re-entering the form during the native teardown sees null instead of a half-destroyed object. Putting delete in a finally block means the raw memory is returned even if gug throws; today an exception there skips delete.

Dispose can also be reached from the finalizer, with disposing false. I do not free the selection in that case. The finalizer runs on its own thread, and a native selection is probably tied to the thread that created it, so a leak is the safer outcome than a call from the wrong thread. Within Dispose I put base.Dispose in a finally block too, so that a failure while releasing the selection cannot leave the window itself undisposed.

The allocation side keeps its behaviour, but I move it out of the constructor to sit as the counterpart of the release. A null from @new still gives a null Selection, and an exception from gui still deletes the block and is rethrown. The literal 1272 stands in three places that must agree, so it becomes one integer constant; as a constant it converts to the parameter types of @new and delete just as the literal does. Selection stays a public field of the same type, so code that reads it compiles as before.

Module1.hle needs a decision. It follows the release today and I keep that order, so it moves to FormClosed along with it. The visible difference is that a refused close no longer triggers it. I do not add it to Dispose, because today a form that is only disposed does not call it, and nothing here suggests it should. Whether hle minds being called slightly later has to be checked in the host, but the window handle still exists when FormClosed is raised, so I expect no trouble.

A form built with the parameterless constructor never allocates, so Selection is null and the release returns at once. Its close still reaches hle, as it does now. One thing to check elsewhere is whether the Run or save handlers read Selection after calling Close. That would already be a read of freed memory today; with my version it becomes a null pointer, which is at least a plain failure rather than a silent one.

Tests should pin down the lifetime through the public field. With a form built from a RenderC, a handler that sets Cancel should leave Selection non-null and unchanged after Close, and the same should hold when the owner refuses. Removing that handler and closing again should leave it null, with gug and delete reached once each if Module1 can be observed. Disposing a form that was never shown should also leave it null, and disposing it twice should do no more. The existing test that finds RunB by name is not affected, since no control changes.

@@ -14,39 +14,74 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Size in bytes of the native object behind Selection.
+        /// </summary>
+        private const int NativeSelectionSize = 1272;
+
+        /// <summary>
+        /// Native selection owned by this form. It stays valid until the form has
+        /// closed or is disposed, and is null from then on.
+        /// </summary>
         public unsafe GalriNo.selectionA* Selection;
 
         public unsafe PackPSForm(MileLin.RenderC R) : base(R)
         {
             InitializeComponent();
-            GalriNo.selectionA* selection = (GalriNo.selectionA*)Module1.@new(1272);
+            Selection = NewNativeSelection();
+            GC.KeepAlive(this);
+
+        }
+
+        /// <summary>
+        /// Allocates and constructs the native selection. Returns null when there
+        /// is no memory for it.
+        /// </summary>
+        static unsafe GalriNo.selectionA* NewNativeSelection()
+        {
+            GalriNo.selectionA* selection = (GalriNo.selectionA*)Module1.@new(NativeSelectionSize);
+            if (selection == null)
+            {
+                return null;
+            }
             try
             {
-                Selection = selection != null ? Module1.gui(selection) : null;
+                return Module1.gui(selection);
             }
             catch
             {
-                Module1.delete(selection, 1272);
+                Module1.delete(selection, NativeSelectionSize);
                 throw;
             }
-            GC.KeepAlive(this);
+        }
 
-        }
         public PackPSForm() : base()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used. This also frees the native selection
+        /// of a form that goes away without having been closed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            try
             {
-                components.Dispose();
+                // The finalizer runs on its own thread and must not touch the native selection.
+                if (disposing)
+                {
+                    FreeNativeSelection();
+                    if (components != null)
+                    {
+                        components.Dispose();
+                    }
+                }
             }
-            base.Dispose(disposing);
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
@@ -109,7 +144,7 @@
             this.Controls.Add(this.saveOnDiskB);
             this.Name = "PackPSForm";
             this.Text = "PackPSForm";
-            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PackPSForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.PackPSForm_FormClosed);
             this.Controls.SetChildIndex(this.saveOnDiskB, 0);
             this.Controls.SetChildIndex(this.BSBpanel, 0);
             this.Controls.SetChildIndex(this.RunB, 0);
@@ -119,13 +154,32 @@
 
         }
 
-        unsafe void PackPSForm_FormClosing(object sender, FormClosingEventArgs e)
+        /// <summary>
+        /// Destroys the native selection, if there still is one. Safe to call again.
+        /// </summary>
+        unsafe void FreeNativeSelection()
         {
-            if (this.Selection != null)
+            GalriNo.selectionA* selection = this.Selection;
+            if (selection == null)
             {
-                Module1.gug(this.Selection);
-                Module1.delete(this.Selection, 1272);
+                return;
             }
+            // Clear the field first, so that nobody can reach a half destroyed selection.
+            this.Selection = null;
+            try
+            {
+                Module1.gug(selection);
+            }
+            finally
+            {
+                Module1.delete(selection, NativeSelectionSize);
+            }
+        }
+
+        // FormClosing would be too early: this form or its owner can still refuse to close.
+        unsafe void PackPSForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            FreeNativeSelection();
             Module1.hle(*(long*)Module1.__imp_RC);
             GC.KeepAlive(this);
         }
